The receipt recap gives one receipt number range, one pay date range and one set of payment totals for everything the filter matches. When the filter spans several stores or receipt sequences, that single number range mixes unrelated numbering, and the money cannot be tied back to a sequence. Only discounts are split that way today. The recap should also offer, per store and receipt sequence, the number and date ranges, how many receipts were kept, and the payment, fee, discount and deposit totals, still by original store when stores are combined. Existing results must stay as they are.

The recap folds every kept row into one ReceiptRecapSummary holding date and number ranges and payment totals. That is fine when the filter selects a single receipt sequence. As soon as it selects more, the one number range runs from the lowest number in any sequence to the highest number in any other, and it no longer says anything a person can check against a book of receipts.

The data needed to do better is already at hand. Discounts are grouped by store, sequence and account, so the rows carry a store, a sequence number, and the captions that go with them. What is missing is the same split for the receipts themselves, including the ones that carry no discount.

Take three receipts from store "A". Sequence 1 has number 98 with 100.00 cash and number 105 with a 50.25 check. Sequence 2 has number 5001 with 20.00 on a card and a fee of 0.60. Today the recap reports a range of 98 to 5001, TotalReceipts of 170.25 and a NetDeposit of 169.65. Nothing in it tells the reader that two numbering series are involved.

With the new breakdown the same input also gives two entries. The key "A|1" holds the range 98 to 105, a count of 2, TotalReceipts of 150.25 and a NetDeposit of 150.25. The key "A|2" holds the range 5001 to 5001, a count of 1, TotalReceipts of 20.00 and a NetDeposit of 19.40. The two deposits add up to the 169.65 of the Summary, which is what someone reconciling the report wants to see.

I could leave this to whoever consumes Details, since the rows are all there. That breaks down when stores are combined, because the Store of each row is overwritten with "[Combined]" before the row goes into Details. From then on, grouping on Store would merge sequence 1 of one store with sequence 1 of another. The split has to happen inside the report, ahead of that replacement.

This is why the order inside the loop matters. The call to AddToSequence sits just before the store is replaced, so its key uses the original store, in the same way the discount key does. The comment at that spot explains the order for discounts only, so it has to cover the sequences as well; otherwise a later reader could move the call below the replacement without noticing the harm.

I also consider hanging the breakdown off ReceiptRecapSummary, or reusing that class for each entry. The Summary describes the whole recap and carries ShowCreditFee, which comes from a setting and means nothing per sequence, while an entry needs a store and a description. A separate ReceiptRecapSequence class with its own dictionary on the report mirrors how Discounts and ReceiptRecapDiscount are arranged, and that is the shape a reader of this code already expects.

For the key I join Store and SeqNum with the '|' separator, in keeping with the discount grouping. The description is not a safe key, since two sequences could probably share a text, so it is only carried along for display next to the long store caption. Both are taken from the first row that opens an entry.

The ranges use the convention of null for an unset date and zero for an unset number. Zero is safe because only rows that have a receipt number are kept, so a real number never looks like an empty end. The first row of a sequence sets both ends and later rows only widen them, which means the order in which rows arrive does not matter: 105 followed by 98 gives 98 to 105 just as the reverse does.

ReceiptCount goes up by one per kept row, so together the counts equal the number of rows in Details. I treat one row as one receipt. If the list can return the same receipt twice, the count would be of rows instead, and that still has to be checked; the class comment therefore says that rows are counted. Set beside the range, the count gives a quick hint that numbers are absent, for example 2 receipts between 98 and 105.

Rounding follows the rest of the report and happens once everything is added. Each entry rounds its own sums, then derives TotalReceipts from them and NetDeposit from TotalReceipts less the fee. If fees carry fractions of a cent, the entries can differ from the Summary by a cent: two sequences with fees of 1.014 each show 1.01 and 1.01, while a total of 2.028 rounds to 2.03. I accept that, because each entry should be correct by itself, and forcing a match would mean shifting a cent into an arbitrary sequence.

The breakdown is filled for every recap and is not tied to the discount report flag, as it describes receipts and not discounts. When only discounted rows are asked for, the entries cover only those rows, in line with Details. If no row is kept, the dictionary is empty but not null after the public constructor. The private constructor leaves it null along with the other results, and its comment has to say so.

Existing callers are not disturbed. The constructor signature stays, and the Summary calculations next to the new code are untouched. The JSON models that consume this report read Summary, Details and Discounts and copy the Summary fields by name, so they keep working and simply do not carry the new breakdown until someone extends them. That is a separate step, since showing it is a decision about the output format.

A test should pin down the two-sequence example above with its ranges, counts and deposits. A second should use two stores that share a sequence number with stores combined, and expect two entries even though every row in Details says "[Combined]". A third should feed receipts out of order and check that the range still comes out right. It is also worth asserting that the ReceiptCount values add up to Details.Count, including when only discounted receipts are requested.

@@ -3,7 +3,8 @@
  * GenerateReport at once, so a new instance already holds its results. GenerateReport pulls rows
  * through ReceiptFindDataRow.List and keeps those that have a receipt number, and only those with
  * a discount when asked. It folds them into a ReceiptRecapSummary of date and number ranges and
- * payment totals. Discounts are grouped by store, sequence and account, a settings lookup decides
+ * payment totals, and into one ReceiptRecapSequence per store and receipt sequence with its own
+ * ranges and totals. Discounts are grouped by store, sequence and account, a settings lookup decides
  * whether the card fee is shown, and the totals are rounded last.
  */
 using Zenlavo.Model.Find;
@@ -25,9 +26,11 @@
         public ReceiptRecapSummary Summary { get; set; }
         public List<ReceiptFindDataRow> Details { get; set; }
         public Dictionary<string, ReceiptRecapDiscount> Discounts { get; set; }
+        public Dictionary<string, ReceiptRecapSequence> Sequences { get; set; }
 
         /// <summary>
-        /// Leaves Summary, Details and Discounts null; only the public constructor fills them.
+        /// Leaves Summary, Details, Discounts and Sequences null; only the public constructor
+        /// fills them.
         /// </summary>
         private ReceiptRecapReport()
         {
@@ -51,6 +54,7 @@
             Details = new List<ReceiptFindDataRow>();
             List<ReceiptFindDataRow> list = ReceiptFindDataRow.List(_filter, _combineStores);
             Discounts = new Dictionary<string, ReceiptRecapDiscount>();
+            Sequences = new Dictionary<string, ReceiptRecapSequence>();
 
             foreach (ReceiptFindDataRow row in list)
             {
@@ -101,9 +105,11 @@
                             }
                         }
 
-                        // The store is replaced after the discount key is built, so discounts stay
-                        // split by the original store even when Details show "[Combined]". The row
-                        // from the list is changed in place.
+                        AddToSequence(row);
+
+                        // The store is replaced after the discount and sequence keys are built, so
+                        // both stay split by the original store even when Details show
+                        // "[Combined]". The row from the list is changed in place.
                         if (_combineStores) { row.Store = "[Combined]"; }
                         Details.Add(row);
                     }
@@ -133,6 +139,51 @@
             Summary.TotalCard = MathHelper.Round(Summary.TotalCard, 2);
             Summary.TotalReceipts = MathHelper.Round(Summary.TotalCash + Summary.TotalCheck + Summary.TotalCard, 2);
             Summary.NetDeposit = MathHelper.Round(Summary.TotalReceipts - Summary.TotalCreditCardfee,2);
+
+            // Each sequence rounds its own sums, so fractions of a cent can make the entries
+            // differ from the Summary by a cent.
+            foreach (ReceiptRecapSequence sequence in Sequences.Values)
+            {
+                sequence.TotalCash = MathHelper.Round(sequence.TotalCash, 2);
+                sequence.TotalCheck = MathHelper.Round(sequence.TotalCheck, 2);
+                sequence.TotalCard = MathHelper.Round(sequence.TotalCard, 2);
+                sequence.TotalCreditCardfee = MathHelper.Round(sequence.TotalCreditCardfee, 2);
+                sequence.DiscountsApplied = MathHelper.Round(sequence.DiscountsApplied, 2);
+                sequence.TotalReceipts = MathHelper.Round(sequence.TotalCash + sequence.TotalCheck + sequence.TotalCard, 2);
+                sequence.NetDeposit = MathHelper.Round(sequence.TotalReceipts - sequence.TotalCreditCardfee, 2);
+            }
+        }
+
+        /// <summary>
+        /// Adds one kept row to the entry of its store and receipt sequence. Must run before the
+        /// store of the row is replaced by "[Combined]".
+        /// </summary>
+        private void AddToSequence(ReceiptFindDataRow row)
+        {
+            var sequenceKey = row.Store + '|' + row.SeqNum.ToString();
+            ReceiptRecapSequence sequence;
+            if (!Sequences.TryGetValue(sequenceKey, out sequence))
+            {
+                sequence = new ReceiptRecapSequence()
+                {
+                    Store = row.StoreCaptionLong,
+                    ReceiptSequenceDescription = row.ReceiptDescription
+                };
+                Sequences.Add(sequenceKey, sequence);
+            }
+
+            // Null and zero mark unset ends, as in the Summary ranges.
+            if (sequence.PayDateRange.From == null || row.PayDate < sequence.PayDateRange.From) { sequence.PayDateRange.From = row.PayDate; }
+            if (sequence.PayDateRange.To == null || row.PayDate > sequence.PayDateRange.To) { sequence.PayDateRange.To = row.PayDate; }
+            if (sequence.ReceiptNumberRange.From == 0 || row.ReceiptNumber < sequence.ReceiptNumberRange.From) { sequence.ReceiptNumberRange.From = row.ReceiptNumber; }
+            if (sequence.ReceiptNumberRange.To == 0 || row.ReceiptNumber > sequence.ReceiptNumberRange.To) { sequence.ReceiptNumberRange.To = row.ReceiptNumber; }
+
+            sequence.ReceiptCount++;
+            sequence.TotalCash += row.CashAmount;
+            sequence.TotalCheck += row.CheckAmount;
+            sequence.TotalCard += row.CardAmount;
+            sequence.TotalCreditCardfee += row.CreditCardFee;
+            sequence.DiscountsApplied += row.DiscountAmount;
         }
     }
 
@@ -170,6 +221,42 @@
     }
 
     /// <summary>
+    /// One entry per store and receipt sequence, with the ranges and totals of its receipts.
+    /// ReceiptCount counts the rows kept in Details for that sequence.
+    /// </summary>
+    public class ReceiptRecapSequence
+    {
+        public string Store { get; set; }
+        public string ReceiptSequenceDescription { get; set; }
+        public ValueRange<Date> PayDateRange { get; set; }
+        public ValueRange<int> ReceiptNumberRange { get; set; }
+        public int ReceiptCount { get; set; }
+        public double TotalCash { get; set; }
+        public double TotalCheck { get; set; }
+        public double TotalCard { get; set; }
+        public double TotalReceipts { get; set; }
+        public double TotalCreditCardfee { get; set; }
+        public double NetDeposit { get; set; }
+        public double DiscountsApplied { get; set; }
+
+        public ReceiptRecapSequence()
+        {
+            Store = null;
+            ReceiptSequenceDescription = null;
+            PayDateRange = new ValueRange<Date>();
+            ReceiptNumberRange = new ValueRange<int>();
+            ReceiptCount = 0;
+            TotalCash = 0;
+            TotalCheck = 0;
+            TotalCard = 0;
+            TotalReceipts = 0;
+            TotalCreditCardfee = 0;
+            NetDeposit = 0;
+            DiscountsApplied = 0;
+        }
+    }
+
+    /// <summary>
     /// One entry per store, receipt sequence and discount account; DiscountsApplied accumulates
     /// across matching receipts.
     /// </summary>
